Every boss prefab is built with a fixed 6 hp, so code that builds the scene has no way to get bosses that fall quicker or last longer, for example to reach a boss's death in a few hits. Building the scene should accept a boss hp, keep 6 as the default, and reject values below 1.

The scene builder fixes the strength of every boss in place. Each of the five boss prefabs, Boss200 to Boss204, passes the literal 6 as the hp argument to Enemy, which hands it on to Character and so to HpMax. The comment above them says as much. The soldiers get 1 or 2 in the same way, but they already die in one or two hits. A boss needs six, and anything that drives the game to a boss's death has to land all six. Build takes no arguments, so nobody who calls it can change this.

I want Build to take an optional bossHp that defaults to 6 and is passed to all five Enemy calls in place of the literal. A default parameter keeps every existing Scene.Build() call compiling and getting exactly the scene it gets today. I don't want to change the prefabs after Build returns through gm.BossCharacterPrefabs and GetComponent. That would spread knowledge of the boss components to every caller, and it is easy to miss one of the five. The soldiers' hp stays literal, because the need is about boss fights, and one shared value keeps the option small.

A boss hp below 1 makes no sense. The chest comment shows that an Hp of 0 breaks on the first hit, and a boss built with HpMax 0 or less would probably count as dead, or nearly so, from the start. So Build throws ArgumentOutOfRangeException for such values before EngineHost.Reset runs, and an invalid call leaves the engine state alone. The boss comment has to say the hp now comes from bossHp, defaulting to 6, rather than always being 6.

With Build(), every boss prefab has HpMax 6, as now. With Build(1), Boss200 to Boss204 each have HpMax 1, while Sword and Bow keep 1, Shield keeps 2 and the player keeps 100. Build(0) throws before anything is built. A test should check that HpMax on each of gm.BossCharacterPrefabs matches the given value, that the soldiers are unchanged, and that 0 is rejected.

@@ -13,8 +13,12 @@
 /// </summary>
 public static class Scene
 {
-    public static GameManager Build()
-    {
+    /// <summary>
+    /// Builds the scene. Every boss prefab gets bossHp hp, 6 unless the caller asks for another value.
+    /// </summary>
+    public static GameManager Build(int bossHp = 6)
+    {
+        if (bossHp < 1) throw new System.ArgumentOutOfRangeException(nameof(bossHp), bossHp, "A boss needs at least 1 hp.");
         EngineHost.Reset();
         // All 32×32 layer pairs are first set to ignore each other, so only the pairs re-enabled
         // below can collide.
@@ -95,17 +99,17 @@
         gm.EnemyCharacterPrefabs = new[] { sword.gameObject, bow.gameObject, shield.gameObject };
 
         // Boss ids start at 200; EnemyCharacter reports boss hurts by checking Id / 100 == 2.
-        // Every boss has 6 hp, against 1 or 2 for the soldiers.
-        var boss0 = Enemy<EnemyCharacter>("Boss200", 200, BaseCharacter.CharacterTypeEnum.Bow, 6);
+        // Every boss has bossHp hp (6 by default), against 1 or 2 for the soldiers.
+        var boss0 = Enemy<EnemyCharacter>("Boss200", 200, BaseCharacter.CharacterTypeEnum.Bow, bossHp);
         Arm(boss0, new[] { explosion, circular }, boss0.gameObject.AddComponent<Boss0Trajectory>(), boss0.gameObject.AddComponent<SpiralTrajectory>());
-        var boss1 = Enemy<EnemyCharacter>("Boss201", 201, BaseCharacter.CharacterTypeEnum.Bow, 6);
+        var boss1 = Enemy<EnemyCharacter>("Boss201", 201, BaseCharacter.CharacterTypeEnum.Bow, bossHp);
         Arm(boss1, new[] { boomerang, laser }, boss1.gameObject.AddComponent<BowmanTrajectory>(), boss1.gameObject.AddComponent<BowmanTrajectory>());
-        var boss2 = Enemy<Boss202>("Boss202", 202, BaseCharacter.CharacterTypeEnum.Sword, 6);
-        var boss3 = Enemy<EnemyCharacter>("Boss203", 203, BaseCharacter.CharacterTypeEnum.Shield, 6);
+        var boss2 = Enemy<Boss202>("Boss202", 202, BaseCharacter.CharacterTypeEnum.Sword, bossHp);
+        var boss3 = Enemy<EnemyCharacter>("Boss203", 203, BaseCharacter.CharacterTypeEnum.Shield, bossHp);
         // These two boss prefabs carry a local position offset, which clones made with
         // PrefabHelper.InstantiateAndReset keep.
         boss3.transform.localPosition = new Vector3(0, 180, 0);
-        var boss4 = Enemy<Boss204>("Boss204", 204, BaseCharacter.CharacterTypeEnum.Shield, 6);
+        var boss4 = Enemy<Boss204>("Boss204", 204, BaseCharacter.CharacterTypeEnum.Shield, bossHp);
         boss4.transform.localPosition = new Vector3(0, 150, 0);
         gm.BossCharacterPrefabs = new[] { boss0.gameObject, boss1.gameObject, boss2.gameObject, boss3.gameObject, boss4.gameObject };
 
